An image that has been fetched once keeps coming from the cache until its entry expires, even if the stored picture has since been replaced, or was missing at first and exists now. Let a caller ask for a fresh copy of one image, as a displayable bitmap or as a raw image. If the fresh fetch fails, the old copy should not come back. Existing calls must behave as they do today.

Both TryGetImage and TryGetRawImage look in their cache first, under bucketName + imagePath, and neither offers a way past a hit. That suits pictures that never change, but a path can be overwritten, and mask images are probably written some time after the photo they belong to. Both sides have a sharper form of the problem: a null from a failed load is stored too, so a picture that turns up a moment later stays invisible until the entry expires.

I want the caller to decide, because only the caller knows that a picture may have changed. An optional forceRefresh argument on each method, false by default, does that. The view models call both methods with three arguments and await the result, so those calls still compile and still get the cached answer. Shortening the lifetime for everybody would cost extra fetches for all the pictures that have not changed, and ceasing to store null would help only the missing picture, not the replaced one.

When forceRefresh is true, I remove the entry before the lookup and let the rest of the method run as it stands. The lookup then misses and the normal fetch follows, so there is no second loading path to maintain. Removing first also settles what a failed refresh means: the old picture is already gone, so a later ordinary call cannot bring it back. The price is that a short network failure loses a usable copy, which I accept, since the caller has just said that copy is not to be trusted. Removing a key that is not there does nothing, so a refresh of an image never fetched before is simply a first fetch.

Take bucket "plots" and path "a/mask.png", with null stored after a failed load. Today TryGetImage finds the key "plotsa/mask.png" and returns null, although the file now exists. With forceRefresh set, the key is dropped, the lookup misses, and the new picture is loaded and stored for later ordinary calls. If picture A is stored and B has replaced it on the server, an ordinary call still gives A, while a refreshing call gives B.

Each method drops only its own copy, so a view that uses both forms has to refresh both. I keep them apart because raw Image objects are shared between callers, and the cache library probably disposes a disposable value when it is removed; refreshing a bitmap should not endanger an Image that an export is still using. The comment on the raw method has to carry that warning. The comment about a stored null also needs to mention a refresh, as expiry is no longer the only way out. Tests should pin down that a default call after a fetch is still a hit, that a refresh replaces both a stored picture and a stored null, and that a failed refresh does not leave the old picture behind. It still has to be checked that the bitmap loader keeps no cache of its own.

@@ -28,8 +28,20 @@
     //how long do we cache for
     private const int CacheMinutesToLive = 5;
 
-    public static async Task<BitmapSource> TryGetImage(MELLAREXServerConnection serverConnection, string bucketName, string imagePath)
+    //set forceRefresh when the stored picture may have been replaced, or may have appeared since it was last asked for.
+    //only the copy kept for this method is dropped, raw images have their own cache and are refreshed separately.
+    public static async Task<BitmapSource> TryGetImage(
+        MELLAREXServerConnection serverConnection,
+        string bucketName,
+        string imagePath,
+        bool forceRefresh = false)
     {
+        if (forceRefresh)
+        {
+            // Dropped before the fetch, so a failed refresh can't bring the old picture back later.
+            cache.TryRemove(bucketName + imagePath);
+        }
+
         // The key is bucket and path joined with no separator, so different splits of the same
         // combined text share an entry.
         if (!cache.TryGet(bucketName + imagePath, out var bitmapSource))
@@ -43,7 +55,7 @@
                 bitmapSource = ImageSourceHelper.LoadBitmapSourceFromURI(result.Result.FileDownloadURL);
 
                 // A null from a failed load is cached too, so that image returns null until the
-                // entry expires.
+                // entry expires or a caller forces a refresh.
                 cache.AddOrUpdate(bucketName + imagePath, bitmapSource);
             }
             catch (Exception)
@@ -55,8 +67,20 @@
         return bitmapSource;
     }
 
-    public static async Task<Image> TryGetRawImage(MELLAREXServerConnection serverConnection, string bucketName, string imagePath)
+    //forceRefresh works as in TryGetImage, but for the raw copy only.
+    //the cache may dispose the Image it drops, so don't force a refresh while another caller still uses the old one.
+    public static async Task<Image> TryGetRawImage(
+        MELLAREXServerConnection serverConnection,
+        string bucketName,
+        string imagePath,
+        bool forceRefresh = false)
     {
+        if (forceRefresh)
+        {
+            // Dropped before the fetch, so a failed refresh can't bring the old picture back later.
+            rawImageCache.TryRemove(bucketName + imagePath);
+        }
+
         // Cached Image objects are shared between callers; disposing one breaks it for every later
         // hit.
         if (rawImageCache.TryGet(bucketName + imagePath, out var img))
